The wholesale plane replays or cuts short its flights when the orderboard is evaluated again. A plane already parked at an available orderboard lands again, with sound, if a rebind comes within the first minute. A landing in progress starts over, a take-off in progress vanishes, and turning round mid-flight leaves the earlier path running beside the new one. A parked or landing plane should ignore further arrivals, a departing plane further departures, and a rebind outside visit mode should let a flight that still fits finish. Only one path should ever drive the plane. Visits should still place or hide it at once.

The root of this is that the component never knows where its plane is. `OnBind` works out what the orderboard wants and then acts as if the plane were always away: if it should be present, `Return` runs, and if not, `HidePlane` runs. `Leave` and `Return` are just as blind, since each shows the plane and starts its path without asking whether the plane is already there or already on its way.

The clearest case is a rebind of a parked plane. Say `AvailableTimestamp` is 1000, the plane has landed, and entities finish loading when `SVTime.CurrentUnix()` gives 1040. The present test is 40 > 60, which is false, so `skipping` stays false and `Return(false)` sends a plane that is standing in its place back to the start of the enter path, with the landing sound. At 1061 the same rebind takes the silent route. The minute is meant to tell a fresh arrival from an old one, but on its own it cannot tell whether the arrival has already been played.

The opposite case is a departure. When an order is dismissed the plane starts its exit path, and `HidePlane` is the callback for the end of it. If a rebind comes meanwhile and `CanFillOrders` says no, which is probably the normal answer during a cooldown, the last branch of `OnBind` hides the plane on the spot. The player sees it blink out halfway through the take-off, although leaving it alone would have reached the same result a moment later.

The third weakness is in `TakePath`. It calls `BeginPathing` on the new trigger and does nothing about the one already running. The coroutine for the earlier path gives up once `_currentPath` changes, so its callback is safe, but nothing tells the earlier trigger itself to stop. An arrival during a take-off therefore leaves both triggers active on one plane. Hiding it from `OnBind` has the same hole, because the path carries on underneath an inactive object.

I want one small piece of memory to answer all of this: a state that is hidden, landing, parked or taking off. `HidePlane` and `IdlePlane` are already the only points where the plane comes to rest, so they record the two resting states, and `TakePath` records the flight it starts. The state then follows the methods that move the plane, with no bookkeeping in the event handlers. It begins as hidden, which blocks nothing, so the first bind behaves as it does today.

I considered deriving the answer from what exists, for example from the plane being active and its parent being `_defaultLocation`. That fails because the plane is also active during both flights, and because it keeps that parent after its first landing unless a path changes it, which I cannot assume. Shortening the minute would only narrow the window. Remembering the last handled `AvailableTimestamp` would stop the repeated landing but would say nothing about take-offs or overlapping paths.

For a flight in progress I do not trust the state alone. A coroutine dies if its object is deactivated, and then the end callback never comes and the state would claim a landing for ever. So the check also asks `_currentPath.IsPathing()`. If the path has finished but its callback was lost, the flight no longer counts as running and the next rebind repairs the plane. The price is that a second arrival in the same frame as the first may still restart the landing if `IsPathing` only turns true a frame later, which has to be checked against the trigger class. That would be no worse than today.

A parked plane that is bound again outside visit mode goes through the silent route and is not left entirely untouched. `OnBind` stops the plane's animations, and the enter path probably sets the plane up again when it ends. That matters after a visit, where the animations are stopped once the plane is placed. Starting and immediately ending the enter path is what the present code already does for an old arrival, so I reuse that treatment. In the example at 1040, `skipping` becomes true because the plane is parked, and it stays where it is with no landing sound.

The silent route needs care with the state. If it recorded a landing and waited for `IdlePlane`, a second rebind in the same frame would find neither a parked plane nor a running path, and inside the first minute it would play the full landing. So `Return(true)` records parked at once, and the callback confirms it later. Both places that call `Return(true)` follow it with `_enterPath.EndPathing()`, so I move that call into `Return`, still after `TakePath`, and it cannot be forgotten.

In `Return` the guard applies only to a full landing. An unlock or cooldown event for a parked or landing plane does nothing, while a silent placement always goes ahead, which visit mode relies on to cut a running landing short. In `Leave` the guard covers only a take-off still in progress. I deliberately do not refuse a departure for a hidden plane: an order may probably be collected after a rebind has hidden it, and today the plane appears and flies off then. That is a separate choice and it stays as it is.

When a flight does have to give way, the old trigger is ended before the new one begins. The order matters, because ending a path probably moves the plane to its final waypoint, and the new path must have the last word on position. I could instead let the first flight finish and hold the second one back, but a waiting request can go stale when a rebind changes the answer. Clearing `_currentPath` at the same time stops the old coroutine, so a landing that is cut off by hiding cannot later run `IdlePlane` and mark a hidden plane as parked.

Visit mode keeps its firmness. Without a help badge the plane is hidden immediately, now with any running path ended first, and with one it is placed silently and its animations are stopped, as before. Outside visit mode the hiding branch stands back only for a running take-off. One consequence is worth knowing: a plane parked for a neighbour's help badge and still parked when the visit ends is placed silently at home, even when the player's own orderboard became available less than a minute ago.

The animation lookup with `CancelQueue` and `Stop(false)` is written out twice in `OnBind`. Since I am rewriting both branches, I give it one method and keep its position in each: after placement during a visit, before the arrival otherwise. It must not run when a landing is left to finish, or the plane would glide in with its animation halted. The comments about when the coroutine ends also need to mention a flight that is stopped outright.

A test should pin down the sequences more than single calls. With the timestamps above, a rebind at 1040 on a parked plane must request no landing sound, while the same rebind on a hidden plane must request one. A rebind during a landing must not begin the enter path again. A rebind during a take-off with orders unavailable must leave the plane active until the exit path ends, then hide it. An arrival during a take-off must end the exit path before the enter path begins, and a visit without a badge must hide the plane even in mid-flight.

@@ -3,9 +3,10 @@
  * the orderboard is unlocked and can fill orders, takes off along an exit path and hides when an
  * order is dismissed or collected, and returns on unlock or when the cooldown ends. OnBind
  * resolves the full state and runs when entities finish loading, when visit mode ends, and, while
- * visiting, when help requests change. Path runs share _currentPath with a coroutine that calls
- * the end callback only if no newer path has started. Events are subscribed in Start and removed
- * in OnDestroy.
+ * visiting, when help requests change. _planeState records whether the plane is hidden, landing,
+ * parked or taking off, so that repeated triggers do not replay or cut short a flight. Path runs
+ * share _currentPath with a coroutine that calls the end callback only if the path was not stopped
+ * and no newer path has started. Events are subscribed in Start and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
 	private bool _isActive;
 	private WaypointPathControllerTrigger _currentPath;
 
+	// Landing and TakingOff last until the end callback of their path has run.
+	private enum PlaneState
+	{
+		Hidden,
+		Landing,
+		Parked,
+		TakingOff
+	}
+
+	private PlaneState _planeState = PlaneState.Hidden;
+
 	protected override void Start ()
 	{
 		SVEntityChunkManager.LoadAddedEntitiesCompleteLate += HandleGameDidLoad;
@@ -87,53 +99,36 @@
 
 			if(!help)
 			{
+				StopFlight();
 				HidePlane();
 			}
 			else
 			{
-				// Return(true) plays no landing sound, and EndPathing is called on the enter path
-				// right after it starts. Any queued animation on the plane is also cancelled and
-				// stopped.
+				// Return(true) plays no landing sound and ends the enter path right after it
+				// starts. Any queued animation on the plane is also cancelled and stopped.
 				Return(true);
-				_enterPath.EndPathing();
-				
-				AnimationPlayer animationPlayer = _plane.GetComponent<AnimationPlayer>();
-				if(null != animationPlayer)
-				{
-					animationPlayer.CancelQueue();
-					animationPlayer.Stop(false);
-				}
-				
+				StopPlaneAnimation();
 			}
 		}
 		else if(_orderboard != null && _orderboard.IsUnlocked && _isActive)
 		{
-			bool skipping = false;
-			
-			AnimationPlayer animationPlayer = _plane.GetComponent<AnimationPlayer>();
-			if(null != animationPlayer)
-			{
-				animationPlayer.CancelQueue();
-				animationPlayer.Stop(false);
-			}
-			
-			// If the orderboard became available more than 60 seconds ago, the landing is skipped:
-			// Return(true) plays no sound and the enter path is ended at once. Within 60 seconds,
-			// the landing runs with its sound.
-			if(SVTime.CurrentUnix() - _orderboard.AvailableTimestamp > 60 * 1)
-			{
-				skipping = true;
-			}
-
-			Return(skipping);
-
-			if(skipping)
-			{
-				_enterPath.EndPathing();
-			}
-		}
-		else
-		{
+			// A landing that is still running is left to finish.
+			if(!IsFlying(PlaneState.Landing))
+			{
+				StopPlaneAnimation();
+
+				// The landing is skipped if the plane is already parked or if the orderboard became
+				// available more than 60 seconds ago. Otherwise the landing runs with its sound.
+				bool skipping = _planeState == PlaneState.Parked
+					|| SVTime.CurrentUnix() - _orderboard.AvailableTimestamp > 60 * 1;
+
+				Return(skipping);
+			}
+		}
+		else if(!IsFlying(PlaneState.TakingOff))
+		{
+			// A running take-off hides the plane by itself when it finishes.
+			StopFlight();
 			HidePlane();
 		}
 
@@ -196,11 +191,13 @@
 		// landing.
 		_plane.transform.parent = _defaultLocation;
 		_plane.transform.localPosition = Vector3.zero;
+		_planeState = PlaneState.Parked;
 	}
 
 	void HidePlane()
 	{
 		_plane.SetActive(false);
+		_planeState = PlaneState.Hidden;
 	}
 
 	void ShowPlane()
@@ -208,27 +205,74 @@
 		_plane.SetActive(true);
 	}
 
+	void StopPlaneAnimation()
+	{
+		AnimationPlayer animationPlayer = _plane.GetComponent<AnimationPlayer>();
+		if(null != animationPlayer)
+		{
+			animationPlayer.CancelQueue();
+			animationPlayer.Stop(false);
+		}
+	}
+
+	bool IsFlying(PlaneState flight)
+	{
+		// The path is asked as well, so that a flight whose end callback was lost does not count as
+		// running forever.
+		return _planeState == flight && _currentPath != null && _currentPath.IsPathing();
+	}
+
+	void StopFlight()
+	{
+		// Clearing _currentPath also keeps the end callback of the stopped path from running.
+		if(_currentPath != null)
+		{
+			_currentPath.EndPathing();
+			_currentPath = null;
+		}
+	}
+
 	void Leave()
 	{
+		if(IsFlying(PlaneState.TakingOff))
+		{
+			return;
+		}
+
 		ShowPlane();
 		// The plane is hidden once the exit path finishes.
-		TakePath(_exitPath, HidePlane);
+		TakePath(_exitPath, PlaneState.TakingOff, HidePlane);
 	}
 
 	void Return(bool skippingAnimation = false)
 	{
+		// A full landing is only for a plane that is away. A skipped one always places the plane.
+		if(!skippingAnimation && (_planeState == PlaneState.Parked || IsFlying(PlaneState.Landing)))
+		{
+			return;
+		}
+
 		ShowPlane();
-		TakePath(_enterPath, IdlePlane, skippingAnimation);
-	}
-
-	void TakePath(WaypointPathControllerTrigger trigger, System.Action callback = null, bool skippingAnimation = false)
+		// A skipped landing counts as parked at once, before IdlePlane runs.
+		TakePath(_enterPath, skippingAnimation ? PlaneState.Parked : PlaneState.Landing, IdlePlane, skippingAnimation);
+
+		if(skippingAnimation)
+		{
+			_enterPath.EndPathing();
+		}
+	}
+
+	void TakePath(WaypointPathControllerTrigger trigger, PlaneState state, System.Action callback = null, bool skippingAnimation = false)
 	{
 		if(trigger == null)
 		{
 			return;
 		}
 
+		// The earlier path is ended first so that only one path moves the plane.
+		StopFlight();
 		trigger.BeginPathing();
+		_planeState = state;
 
 		float soundDelay = 0.0f;
 		string soundName = null;
@@ -262,9 +306,9 @@
 
 	IEnumerator CallbackAfterDonePathing(System.Action callback)
 	{
-		// The path is captured at start, and a later TakePath or a finished callback changes
-		// _currentPath and ends this loop early. At least one frame passes before IsPathing is
-		// checked.
+		// The path is captured at start, and a later TakePath, StopFlight or a finished callback
+		// changes _currentPath and ends this loop early. At least one frame passes before IsPathing
+		// is checked.
 		WaypointPathControllerTrigger path = _currentPath;
 		do
 		{
